Tutorial text always uses whichever prefab set was chosen last, for the whole program. If one screen switches to the simple look while another is still showing tutorial messages, the later messages come out in the wrong look, and the only cure is to switch the shared choice back and forth around each text. Let a caller say, for a single text, that it wants the message look or the simple look, small or large, from either spawn method. Doing so must not disturb the shared choice. Callers that say nothing must get exactly what they get today.

The text prefabs live in two static fields, tutorialText and tutorialTextLarge. CacheMessage fills both with the message pair and CacheSimple fills both with the simple pair, so there is one current look for the whole program and the most recent call decides it. Both spawn methods only look at spawnLarge and take one field or the other. Nothing in their arguments lets a caller say which look it needs.

The method names make this easy to misread. SpawnSimpleTutorialTextSimple sounds as if it always gives the simple look, but its body reads the same two fields as SpawnTutorialText. I know the boost panel calls CacheSimple and the tutorial controller calls CacheMessage, so two parts of the game do set the shared choice in opposite directions. If the panel opens between the controller's CacheMessage and one of its later messages, that message probably appears in the simple look. How often that happens depends on when each of them runs its cache call, which still has to be checked.

Take a concrete order of calls. CacheMessage runs, then CacheSimple, then SpawnTutorialText with the position (2, 3, 0) and the message "Tap here". Today tutorialText holds simpleTutorialTextSmall at that point, so the text is a simple one at (2, 3, -10). With the new optional argument set to Message, the same call instantiates tutorialMessage at the same place with the same words, and tutorialText still holds simpleTutorialTextSmall afterwards. Without the argument the call still gives simpleTutorialTextSmall, as it does now.

I considered making SpawnSimpleTutorialTextSimple always use the simple pair, since its name suggests that. It would help only one direction of the clash, and it would silently change the result for anyone who calls it after CacheMessage. Its summary also promises the same behaviour as SpawnTutorialText. An opt-in argument on both methods keeps that promise and changes nothing for a caller who does not ask.

Another route is to have the spawn method call CacheMessage or CacheSimple itself when a look is requested. That would be shorter, but it would overwrite the shared choice as a side effect and move the same problem to the next text that relies on the default. A request for one text should affect that text only, so the explicit path loads its prefab and returns it without writing to either field.

The choice becomes a small nested enum with three values: Cached, Message and Simple. Cached is the default and means the fields as they stand. A bool would not do, because there are three cases to tell apart, and passing a resource name would spread the prefab names among callers. The new parameter goes last, after spawnLarge, so calls with two or three arguments compile and mean the same as before. A caller who wants a small text in a given look can name the argument and leave spawnLarge out.

One private helper, PickTextPrefab, turns a style and a size into a prefab. The two spawn methods use it in place of their identical if/else blocks, and the two cache methods use it with an explicit style to fill the fields. That way each of the four resource names is written once, and the cached and per-text routes cannot drift apart. The cache methods still load the same small and large prefabs into the same fields.

There is one useful consequence at the edges. Today a spawn before either cache call hands a null field to Instantiate. That stays so for the default style, but a text with an explicit style needs no earlier cache call, because its prefab is loaded on the spot. The comment at the top says that one of the cache methods must run before any text, which would no longer be true, so it has to be reworded. The summary on the second spawn method speaks of the cached fields only and needs the same care.

A test should run CacheSimple, spawn one text with Message and then one with no style, and check that the first comes from tutorialMessage and the second from simpleTutorialTextSmall. That pins both the override and the untouched default. It should repeat this with spawnLarge set to true, expecting tutorialMessage_large and simpleTutorialTextLarge, and go through both spawn methods. A last case spawns with Simple before any cache call and expects a text rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that load tutorial prefabs from Resources and spawn them. CacheMessage or
- * CacheSimple sets which text prefabs the spawn methods use, and the last call wins; one of them
- * must run before any text spawns. PointAt loads and places the hand prefab and hands it its
+ * CacheSimple sets which text prefabs the spawn methods use by default, and the last call wins;
+ * one of them must run before any text that names no style of its own. A text that does name one
+ * leaves that default alone. PointAt loads and places the hand prefab and hands it its
  * target. Each spawn method places its text at z = -10 and fills its first child Text with the
  * message.
  */
@@ -14,17 +15,40 @@
 
     static GameObject tutorialText;
     static GameObject tutorialTextLarge;
+
+    // The look of a single text. Cached means whichever pair CacheMessage or CacheSimple set last.
+    public enum TutorialTextStyle
+    {
+        Cached,
+        Message,
+        Simple
+    }
+
     // Use this for initialization
     public static void CacheMessage()
     {
-        tutorialText = Resources.Load<GameObject>("tutorialMessage");
-        tutorialTextLarge = Resources.Load<GameObject>("tutorialMessage_large");
+        tutorialText = PickTextPrefab(TutorialTextStyle.Message, false);
+        tutorialTextLarge = PickTextPrefab(TutorialTextStyle.Message, true);
     }
 
     public static void CacheSimple()
     {
-        tutorialText = Resources.Load<GameObject>("simpleTutorialTextSmall");
-        tutorialTextLarge = Resources.Load<GameObject>("simpleTutorialTextLarge");
+        tutorialText = PickTextPrefab(TutorialTextStyle.Simple, false);
+        tutorialTextLarge = PickTextPrefab(TutorialTextStyle.Simple, true);
+    }
+
+    // Never writes the cached fields, so an explicit style affects only the text that asks for it.
+    static GameObject PickTextPrefab(TutorialTextStyle style, bool spawnLarge)
+    {
+        switch (style)
+        {
+            case TutorialTextStyle.Message:
+                return Resources.Load<GameObject>(spawnLarge ? "tutorialMessage_large" : "tutorialMessage");
+            case TutorialTextStyle.Simple:
+                return Resources.Load<GameObject>(spawnLarge ? "simpleTutorialTextLarge" : "simpleTutorialTextSmall");
+            default:
+                return spawnLarge ? tutorialTextLarge : tutorialText;
+        }
     }
     public static GameObject PointAt(Transform pointOfInterest, Vector2 normalizedDirection)
     {
@@ -43,17 +67,9 @@
         return hand;
     }
 
-    public static GameObject SpawnTutorialText(Vector3 placeToSpawn, string msg, bool spawnLarge = false)
+    public static GameObject SpawnTutorialText(Vector3 placeToSpawn, string msg, bool spawnLarge = false, TutorialTextStyle style = TutorialTextStyle.Cached)
     {
-        GameObject prefab = null;
-        if (!spawnLarge)
-        {
-            prefab = tutorialText;
-        }
-        else
-        {
-            prefab = tutorialTextLarge;
-        }
+        GameObject prefab = PickTextPrefab(style, spawnLarge);
 
         GameObject text = Instantiate(prefab, new Vector3(placeToSpawn.x, placeToSpawn.y, -10f), Quaternion.identity);
         text.GetComponentInChildren<Text>().text = msg;
@@ -61,19 +77,11 @@
     }
 
     /// <summary>
-    /// Same behaviour as SpawnTutorialText, drawing from the same cached prefab fields.
+    /// Same behaviour as SpawnTutorialText, including the cached prefabs when no style is given.
     /// </summary>
-    public static GameObject SpawnSimpleTutorialTextSimple(Vector3 placeToSpawn, string msg, bool spawnLarge = false)
+    public static GameObject SpawnSimpleTutorialTextSimple(Vector3 placeToSpawn, string msg, bool spawnLarge = false, TutorialTextStyle style = TutorialTextStyle.Cached)
     {
-        GameObject prefab = null;
-        if (!spawnLarge)
-        {
-            prefab = tutorialText;
-        }
-        else
-        {
-            prefab = tutorialTextLarge;
-        }
+        GameObject prefab = PickTextPrefab(style, spawnLarge);
         GameObject text = Instantiate(prefab, new Vector3(placeToSpawn.x, placeToSpawn.y, -10f), Quaternion.identity);
         text.GetComponentInChildren<Text>().text = msg;
         return text;
